The launcher, the extra bubble and the bubble stream each hand a velocity to the bubble or puppy they launch or carry. Each is tested with only one pair of numbers: the launcher with (2, 1), the extra bubble with (1, 2) and the stream with (1, 2). All of these are positive. A tool that swapped the two parts, dropped a sign or ignored a zero would still pass. Each of these tools should also be checked with a few other velocities, including negative and zero parts. The existing checks must stay exactly as strict as they are now.

Three of the touch tools copy a velocity onto what they send out. The hint scene builds a launcher at (-6, -2) with initHorizontalVel 2 and initVerticalVel 1. The launcher test then checks that the single bubble starts at (-5, -1.5, 0) and moves at (2, 1). The extra bubble test sets initHorizontalVel 1 and initVerticalVel 2 and checks that the empty bubble moves at (1, 2). The bubble stream test gives the stream a rigidbody velocity of (1, 2) and checks that the bubble it touches takes (1, 2).

Each of these is one positive pair, and that is the weakness. In two of the three cases the pair is (1, 2), so a tool that wrote the components the wrong way round would give (2, 1) and fail. That much is caught. But a tool that took the absolute value, clamped to a minimum, or dropped a zero component would pass every check here. The launcher's (2, 1) has the same problem. The numbers are too friendly to tell a copy apart from something that only looks like a copy.

I want each of these three tools run over several velocities, and the fitting tool in xUnit is a theory with inline data. The file already imports Xunit, so Theory and InlineData are available with no new import. The cases I pick are the original pair, one with a negative horizontal part, and one with a zero part. For the launcher that is (2, 1), (-3, 0) and (0, 4). For the extra bubble it is (1, 2), (-2, 3) and (4, 0). For the stream it is (1, 2), (-2, .5) and (0, -3). Keeping the original pair in every set means no theory is weaker than the fact it sits beside or replaces.

For the launcher, the setup lives in the static Hint method, which hard-codes 2 and 1. I give Hint two parameters, vx and vy, and assign them to the launcher's fields. The existing test passes Hint as a method group to Open, twice, once before and once after Host.Reset. I don't want to disturb that test, so I keep a parameterless Hint that forwards to Hint(2, 1). The method group still resolves to the overload with no parameters, so both Open calls keep working as they are. The comment above the launcher lines says the initial velocity is (2, 1). It has to change to (vx, vy), because that is what the lines will now do.

The launcher test as a whole does more than check velocity. It checks that the hand moves to (-5.5, -2.3, 1) after 50 frames, that Hint2 animates, and that touching the generator in a fresh scene fades the hand. I do not want all of that multiplied by three velocities. So rather than turning that fact into a theory, I add a separate theory beside it. This new test opens the scene with Hint(vx, vy), taps the launcher twice, asserts a single bubble, and checks its position and velocity. The old fact stays exactly as it is, so nothing there is loosened.

Why int parameters and not float? Every setup in these tests assigns whole-number literals to initHorizontalVel and initVerticalVel. An int converts implicitly whether the field is an int or a float, so the assignment compiles either way. The field is probably a float, but I do not need to depend on that. Vector2 also takes ints, so the expected value new Vector2(vx, vy) is exact. For the stream the velocity is a Vector2 set directly, so those cases can use floats, with f suffixes so InlineData boxes real floats.

Here is the launcher case (-3, 0) under the present lines and the new ones. Today it cannot be expressed at all, because Hint always sets 2 and 1. With the new lines the two taps still give one bubble. It starts at (-5, -1.5, 0), the launcher's position plus 1 right and .5 up, as the existing comment describes, and the assertion expects velocity (-3, 0). If the launcher flipped or clamped the horizontal part, or nudged a zero vertical part, this case fails.

The position assertion in the new theory also pins something down. It says the spawn offset does not follow the direction of the velocity: a launcher firing left still places the bubble 1 to its right. If that turns out to be wrong, the theory will say so plainly. That is better than leaving it unstated.

The extra bubble setup is inline in its test, inside a lambda passed to Open. I pull it out into a static helper, Extra, that takes the two velocities. It builds the same objects as before: the extra at the origin, the empty prefab with an EmptyBubbleCollision whose pibPrefab is a PIB tagged Bubble, and the two velocity fields. The existing test calls Extra(1, 2), so its setup is identical and every check in it is unchanged.

That includes the PIB at the puppy's position with velocity (4, 2) and the HObject pop. I cannot tell from these lines whether that (4, 2) depends on the extra's own velocity. So the new theory deliberately does not touch the catch. It taps the extra and checks only the empty bubble's position, (1, .5, 0), and its velocity, (h, v). I place the helper and the new theory together after the existing extra test. Putting the helper right below the [Fact] attribute would mean splitting the attribute from its method.

The bubble stream test is small enough to turn into a theory as it stands. It takes x and y, sets the stream0 rigidbody's velocity to (x, y), sends OnTriggerEnter2D with the bubble, and expects the bubble's velocity to be (x, y). Everything after that stays as it is. Tapping the stream still destroys it, and an Adam-tagged collider still removes stream4.

One edge case matters there: the bubble's rigidbody starts at rest. That is why none of my stream cases is (0, 0). A zero stream velocity would pass whether or not the stream did anything. The (0, -3) case still has a zero part, but its nonzero vertical part shows the handler actually wrote to the bubble.

The comment above the stream's message call says the bubble takes the stream's velocity, (1, 2). I change it to speak of (x, y) so it stays true for every case. The class summary says several tests feed a bubble or puppy to a handler and check the velocity it receives. I extend it to say that the launcher, the extra bubble and the stream are run over several velocities, including negative and zero parts, because that now describes the file.

Nothing a caller relies on changes. Hint, Range, On, LiftUnseen and the other helpers are private to the test class. The parameterless Hint still exists and does what it did, and no existing assertion is dropped or relaxed. What the new cases pin down is simple: each of these three tools hands on exactly the velocity it was given, sign and zero included, and the launcher and extra bubble spawn at a fixed offset whatever that velocity is.

@@ -6,7 +6,9 @@
 /// Tests the touch tools inside HLevel_1. Each test builds a small scene with one tool and its
 /// hidden range or effect children, then touches, holds, moves or lifts fingers through Host and
 /// checks which colliders, sprites, animators and sounds turn on and off. Several also feed a
-/// bubble or puppy to a handler directly and check the velocity it receives. Range makes a fully
+/// bubble or puppy to a handler directly and check the velocity it receives; the launcher, the
+/// extra bubble and the bubble stream run over several velocities, including negative and zero
+/// parts, so a tool that drops a sign or a zero cannot pass on one friendly pair. Range makes a fully
 /// disabled child, On counts a collider and sprite that are both enabled as switched on, and
 /// LiftUnseen ends a touch in a frame without a physics step.
 /// </summary>
@@ -40,17 +42,20 @@
     /// </summary>
     static bool On(GameObject go) => go.GetComponent<BoxCollider2D>().enabled && go.GetComponent<SpriteRenderer>().enabled;
 
-    static void Hint()
+    static void Hint() => Hint(2, 1);
+
+    /// <summary>The hint scene with its launcher firing at (vx, vy).</summary>
+    static void Hint(int vx, int vy)
     {
         MainCam();
         With<HandTip>(With<SpriteRenderer>(Obj("Hand")).gameObject);
         foreach (var name in new[] { "Hint2", "Bubble Silhoutte", "Fan Silhoutte", "Blades Silhouette" }) With<Animator>(Obj(name)).enabled = false;
         Obj("Hint1");
-        // Launcher at (-6, -2) with initial velocity (2, 1).
+        // Launcher at (-6, -2) with initial velocity (vx, vy).
         var launcher = With<PIB_BubGenrator>(Solid("Pref_PIBLauncher", -6, -2));
         launcher.PIBPrefab = Prefab("PIB", "Bubble");
-        launcher.initHorizontalVel = 2;
-        launcher.initVerticalVel = 1;
+        launcher.initHorizontalVel = vx;
+        launcher.initVerticalVel = vy;
         // A second touch target that does not advance the hint.
         With<Nav_SoapGun>(With<AudioSource>(Solid("Bubble Generator", 5)).gameObject).bubblePrefab = Prefab("bubble");
     }
@@ -84,6 +89,23 @@
         Assert.True(GameObject.Find("Hint1"));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(-3, 0)]
+    [InlineData(0, 4)]
+    public void LauncherFiresThePuppyAtItsInitialVelocity(int vx, int vy)
+    {
+        Open("HLevel_1", () => Hint(vx, vy));
+        var launcher = GameObject.Find("Pref_PIBLauncher");
+        Tap(launcher);
+        Tap(launcher);
+        var pib = Assert.Single(GameObject.FindGameObjectsWithTag("Bubble"));
+        // Whatever the velocity, the bubble starts 1 right and .5 up from the launcher and
+        // leaves with exactly (vx, vy).
+        Assert.Equal(new Vector3(-5, -1.5f, 0), pib.transform.position);
+        Assert.Equal(new Vector2(vx, vy), pib.GetComponent<Rigidbody2D>().velocity);
+    }
+
     static void Fan(bool isCooker)
     {
         MainCam();
@@ -403,22 +425,26 @@
         Assert.False(steam.GetComponent<BoxCollider2D>().enabled || steam.GetComponent<Animator>().enabled);
     }
 
-    [Fact]
-    public void BubbleStreamCarriesBubblesAndIsRemovedByATapOrAHit()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-2f, .5f)]
+    [InlineData(0f, -3f)]
+    public void BubbleStreamCarriesBubblesAndIsRemovedByATapOrAHit(float x, float y)
     {
         Open("HLevel_1", () =>
         {
             MainCam();
             // Two streams at x 0 and x 4, each with a rigidbody.
-            foreach (var x in new[] { 0f, 4f }) With<Nav_BubblesTrigger>(With<Rigidbody2D>(Solid("stream" + x, x)).gameObject);
+            foreach (var at in new[] { 0f, 4f }) With<Nav_BubblesTrigger>(With<Rigidbody2D>(Solid("stream" + at, at)).gameObject);
         });
         var stream = GameObject.Find("stream0");
-        stream.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 2);
+        stream.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
         var bubble = With<Rigidbody2D>(Obj("PIB", 9, 0, "Bubble"));
         With<BoxCollider2D>(bubble.gameObject);
-        // A bubble entering takes the stream's own velocity, (1, 2).
+        // A bubble entering takes the stream's own velocity, (x, y); the bubble starts at rest,
+        // so no case uses a stream at rest.
         stream.SendMessage("OnTriggerEnter2D", bubble.GetComponent<Collider2D>());
-        Assert.Equal(new Vector2(1, 2), bubble.velocity);
+        Assert.Equal(new Vector2(x, y), bubble.velocity);
         Tap(stream);
         Assert.False(stream);
         // A collider tagged Adam entering removes the other stream.
@@ -429,15 +455,7 @@
     [Fact]
     public void ExtraBubbleCatchesThePuppyOrPopsOnAnObstacle()
     {
-        Open("HLevel_1", () =>
-        {
-            MainCam();
-            var extra = With<ExtraBubble>(Solid("extra"));
-            extra.EmptyBubblePrefab = Prefab("empty");
-            extra.EmptyBubblePrefab.AddComponent<EmptyBubbleCollision>().pibPrefab = Prefab("PIB", "Bubble");
-            extra.initHorizontalVel = 1;
-            extra.initVerticalVel = 2;
-        });
+        Open("HLevel_1", () => Extra(1, 2));
         // The empty bubble starts at (1, .5, 0) with the initial velocity (1, 2).
         Tap(GameObject.Find("extra"));
         var empty = GameObject.Find("empty");
@@ -458,4 +476,33 @@
         GameObject.Find("empty").SendMessage("OnTriggerEnter2D", With<BoxCollider2D>(Obj("wall", 9, 5, "HObject")));
         Assert.Null(GameObject.Find("empty"));
     }
+
+    /// <summary>
+    /// An extra bubble at the origin whose empty bubble leaves at (h, v) and turns a caught puppy
+    /// into a PIB.
+    /// </summary>
+    static void Extra(int h, int v)
+    {
+        MainCam();
+        var extra = With<ExtraBubble>(Solid("extra"));
+        extra.EmptyBubblePrefab = Prefab("empty");
+        extra.EmptyBubblePrefab.AddComponent<EmptyBubbleCollision>().pibPrefab = Prefab("PIB", "Bubble");
+        extra.initHorizontalVel = h;
+        extra.initVerticalVel = v;
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(-2, 3)]
+    [InlineData(4, 0)]
+    public void ExtraBubbleFiresItsEmptyBubbleAtItsInitialVelocity(int h, int v)
+    {
+        Open("HLevel_1", () => Extra(h, v));
+        Tap(GameObject.Find("extra"));
+        var empty = GameObject.Find("empty");
+        // Whatever the velocity, the empty bubble starts at (1, .5, 0) and leaves with exactly
+        // (h, v).
+        Assert.Equal(new Vector3(1, .5f, 0), empty.transform.position);
+        Assert.Equal(new Vector2(h, v), empty.GetComponent<Rigidbody2D>().velocity);
+    }
 }
